When the CP box request cannot be built because required values are missing, the error names only the first of them. If the board id, serial and MAC address are all unset, the operator hears about one, fixes it, and only then learns of the next. A single failure should name every missing value, in the usual order. When just one is missing, the message must stay as it is.

CreateRequestData depends on three values from the shared JigStoreCmdResponse store: SubKibanId, CpBoxSerial and DevLanMacAddress. Each check builds its own message, passes it to SetErrorAsync and throws an ArgumentException on the spot. The first empty value therefore ends the method, and the later checks never run. The error is true but incomplete: it reads as though one value were the whole problem, and each further gap costs another attempt to discover.

Take a board id of "ab12" with both the serial and the MAC address empty. Today the log and the exception say "Data is not set in cp box serial." and nothing mentions the MAC address. With the checks gathered, both carry "Data is not set in cp box serial. Data is not set in cp box mac address." If only the MAC address is empty, the result is "Data is not set in cp box mac address." before and after, because joining a single message adds no separator.

I want the three conditions to stay as they are, each adding its existing sentence to a list, with one decision after them. If the list holds anything, the sentences are joined with a space, logged once and thrown once as an ArgumentException. The alternative closest to the present code is to keep a SetErrorAsync call in every branch and throw at the end. That would still leave the question of which text the exception carries, and I would rather the log and the exception agree, as they do now. One failure also keeps producing one SetErrorAsync call, which is the safer choice if that method keeps only the latest error, something I would have to check.

The comment above the method says that only the first missing value is logged and reported, so it has to change along with the behaviour. The exception type stays ArgumentException, and the comment's statement about wrapping it in a JigCustomException still holds. The list needs System.Collections.Generic. The program also has a stored response and a server case under the name ReportCPBoxCommit; neither is affected, since a request with all three values present skips the new throw and goes on to the same data as before. One subtle difference is that an empty board id no longer prevents the serial and MAC entries from being read. A fully populated request already reads all three, so those entries are probably always created, but it is worth confirming that none of them can itself be null early in a run.

Tests should pin down each value missing alone, with its text exactly as today; all three missing, with the sentences in the order board id, serial, MAC address; and a pair such as serial and MAC address, to show that a valid first value does not disturb the rest. Each failing case should also produce exactly one logged error whose text matches the exception's, and a case with all three values set should log nothing from these checks.

@@ -6,6 +6,7 @@
  * in before the request is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LanteVo.Common;
 using Newtonsoft.Json;
@@ -30,29 +31,31 @@
         }
 
         /// <summary>
-        /// The three required values are checked in a fixed order, so only the first missing one is
-        /// logged and reported. Each ArgumentException thrown here is caught below and wrapped in a
-        /// JigCustomException, so callers see only that type.
+        /// All three required values are checked in a fixed order before anything is thrown, so a
+        /// single log entry and exception name every missing one. The ArgumentException thrown here
+        /// is caught below and wrapped in a JigCustomException, so callers see only that type.
         /// </summary>
         private string CreateRequestData(Common.JigJsonPicsy.RequestData request)
         {
             try
             {
+                var missingMessages = new List<string>();
                 if (String.IsNullOrEmpty(JigStoreCmdResponse.Common.SubKibanId.Data))
                 {
-                    var errorMessage = "Data is not set in cp box kiban id.";
-                    JigLogManager.Instance.SetErrorAsync(errorMessage);
-                    throw new ArgumentException(errorMessage);
+                    missingMessages.Add("Data is not set in cp box kiban id.");
                 }
                 if (String.IsNullOrEmpty(JigStoreCmdResponse.Barcode.CpBoxSerial.Data))
                 {
-                    var errorMessage = "Data is not set in cp box serial.";
-                    JigLogManager.Instance.SetErrorAsync(errorMessage);
-                    throw new ArgumentException(errorMessage);
+                    missingMessages.Add("Data is not set in cp box serial.");
                 }
                 if (String.IsNullOrEmpty(JigStoreCmdResponse.Diag.DevLanMacAddress.Data))
                 {
-                    var errorMessage = "Data is not set in cp box mac address.";
+                    missingMessages.Add("Data is not set in cp box mac address.");
+                }
+                if (missingMessages.Count > 0)
+                {
+                    // With one missing value this is just that value's own message.
+                    var errorMessage = String.Join(" ", missingMessages);
                     JigLogManager.Instance.SetErrorAsync(errorMessage);
                     throw new ArgumentException(errorMessage);
                 }
